The derived members of CandidateDataModel repeat the same logic several times. The four endorsement counts each spell out the same split, filter and count chain. The six carriage-return splitters each repeat the same null-to-empty split. LegacyNotesJson reaches the same result through a different-looking conditional. The two legacy questionnaire flags share the same gate on the answer column, wrapped in long getter blocks. A fix to any one rule has to be copied into every repeat. Each rule should be stated once, and every result, including which inputs throw, must stay exactly as it is.

Much of this model is derived properties recomputed on every read. Several of them are the same expression copied with only the column name changed. EndorseConsCount, EndorseLibCount, EndorseOtherCount and EndorseFrCanCount each run `Split('\r', '\n').ToList().Where(s => !string.IsNullOrWhiteSpace(s)).ToList().Count()` on their own column. The doc comment above them already says the other three follow the same rule as the first. The code should say so too, not just the comment.

The legacy splitters have the same problem. LegacyQuestions, LegacyAnswerIndexs, LegacyAnswers, LegacyNotes, LegacySources and LegacyCategories are all `(column ?? "").Split('\r')`. LegacyNotesJson writes the same idea as a ternary: `LegacySurvNotesJson != null ? LegacySurvNotesJson.Split('\r') : new[] { "" }`. Splitting an empty string on '\r' already yields a single empty element, so the ternary is just a longer spelling of its siblings. Its own comment says it "matches the shape of its siblings", so it can share their code.

I will add two private static helpers at the end of the class. One counts the non-blank entries of a CR/LF list. The other splits a legacy column on CR with null treated as empty. Each of the eleven properties then becomes a one-line call with its column. I keep them as static methods taking the string, not an extension method, because the rule belongs to this model's columns. The existing extensions import is left alone. The public property names all stay, because callers and the mapping profile probably rely on them.

The count chain also shrinks. `.ToList().Where(...).ToList().Count()` builds two lists only to count them. `Count(predicate)` on the split array gives the same number. For "A\r\nB\r\n" the split on both characters produces "A", "", "B", "", "". The old chain counts 2, and `Count` with the same predicate also counts 2. A null column must keep throwing, as the doc comment says. The helper calls `value.Split` directly with no null coalescing, so a null EndorseCons still throws a NullReferenceException from the same kind of call.

The two questionnaire flags are the third duplication. HaveLegacyQuestionnaireAnswers and HaveLegacyQuestionnaireQuestions both open with `if (LegacySurvAns.Length < 1) return false;`. The answers flag then loops over `LegacyAnswers.ToList()` and returns true at the first answer whose lower-cased text lacks "did not answer". I will move the gate into a private property that holds `LegacySurvAns.Length > 0`, and write each flag as that gate joined with `&&` to its own test.

The loop becomes `LegacyAnswers.Any(answer => !answer.ToLower().Contains("did not answer"))`. Any stops at the first match, as the loop did. I keep `ToLower()` rather than switching to a culture-invariant or ordinal comparison, because that could change results for some inputs. The inline comment about gating on the answer column moves into a summary on the questions flag, so the explanation survives the shorter form.

The edge cases need care. A null LegacySurvAns used to throw from `.Length` in both flags. The private gate still reads `LegacySurvAns.Length`, so it still throws. An empty answer column still returns false before any splitting, because `&&` short-circuits and LegacyAnswers is never evaluated. The doc line "An empty answer column returns false before any splitting" therefore stays true. The example in that comment, "Did Not Answer\rYes", splits into "Did Not Answer" and "Yes". The first lower-cases to contain the phrase, the second does not, so the result is true under both versions. For LegacySurvNotesJson null, the old ternary returns a one-element array holding "". The new helper returns `"".Split('\r')`, which is also one element holding "".

I also considered giving the splitters a single array of column names, or merging the endorsement counts into EndorseCount. Both would change or hide the public surface. A reflection-based lookup would be slower and harder to read than eleven one-line properties. A helper per rule is the smallest form that states each rule once.

Nothing outside the file needs to change. The mapping profile maps from the database row into this model. AutoMapper only looks at public members, so the new private property and methods should not affect it, though that is worth confirming with the existing profile configuration test. The repository reads only the key columns, and the tests build the model through object initializers on the same settable properties. None of these are touched.

A test should pin down the behaviour this refactor must keep. It should check that "A\r\nB\r\n" counts 2. It should check that a null endorsement column still throws from EndorseCount. It should check that a null LegacySurvNotesJson gives one empty element. It should check that LegacySurvAns "Did Not Answer\rYes" gives true, while "did not answer" alone gives false. It should check that an empty answer column makes HaveLegacyQuestionnaireQuestions false even when LegacySurvQues has text. Finally, it should check that a null answer column still throws from both flags.

@@ -123,13 +123,13 @@
         /// Splits on both CR and LF and drops blank pieces, so "A\r\nB\r\n" counts 2, not 4.
         /// EndorseCons must be non-null. The three counts below use the same rule.
         /// </summary>
-        public int EndorseConsCount => EndorseCons.Split('\r', '\n').ToList().Where(s => !string.IsNullOrWhiteSpace(s)).ToList().Count();
-
-        public int EndorseLibCount => EndorseLib.Split('\r', '\n').ToList().Where(s => !string.IsNullOrWhiteSpace(s)).ToList().Count();
-
-        public int EndorseOtherCount => EndorseOther.Split('\r', '\n').ToList().Where(s => !string.IsNullOrWhiteSpace(s)).ToList().Count();
-
-        public int EndorseFrCanCount => EndorseFrCan.Split('\r', '\n').ToList().Where(s => !string.IsNullOrWhiteSpace(s)).ToList().Count();
+        public int EndorseConsCount => CountListEntries(EndorseCons);
+
+        public int EndorseLibCount => CountListEntries(EndorseLib);
+
+        public int EndorseOtherCount => CountListEntries(EndorseOther);
+
+        public int EndorseFrCanCount => CountListEntries(EndorseFrCan);
 
         public int EndorseCount => EndorseConsCount + EndorseLibCount + EndorseOtherCount + EndorseFrCanCount;
 
@@ -181,62 +181,47 @@
         /// letter case. For example, "Did Not Answer\rYes" is true through "Yes". An empty answer
         /// column returns false before any splitting.
         /// </summary>
-        public bool HaveLegacyQuestionnaireAnswers
-        {
-            get
-            {
-                if (LegacySurvAns.Length < 1)
-                {
-                    return false;
-                }
-
-                foreach (var answer in LegacyAnswers.ToList())
-                {
-                    if (!answer.ToLower().Contains("did not answer"))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
-
-        public bool HaveLegacyQuestionnaireQuestions
-        {
-            get
-            {
-                // Gated on the answer column, not the question column, so questions count only
-                // when answers exist.
-                if (LegacySurvAns.Length < 1)
-                {
-                    return false;
-                }
-
-                return LegacyQuestions.Any();
-            }
-        }
+        public bool HaveLegacyQuestionnaireAnswers =>
+            HasLegacyAnswerColumn && LegacyAnswers.Any(answer => !answer.ToLower().Contains("did not answer"));
+
+        /// <summary>
+        /// Gated on the answer column, not the question column, so questions count only when
+        /// answers exist.
+        /// </summary>
+        public bool HaveLegacyQuestionnaireQuestions => HasLegacyAnswerColumn && LegacyQuestions.Any();
 
         /// <summary>
         /// These splitters treat null as "" and split only on CR, so each returns at least one
         /// element; a null column gives a single empty element.
         /// </summary>
-        public string[] LegacyQuestions => (LegacySurvQues ?? "").Split('\r');
-
-        public string[] LegacyAnswerIndexs => (LegacySurvAgreeDis ?? "").Split('\r');
-
-        public string[] LegacyAnswers => (LegacySurvAns ?? "").Split('\r');
-
-        public string[] LegacyNotes => (LegacySurvNotes ?? "").Split('\r');
-
-        public string[] LegacySources => (LegacySurvSources ?? "").Split('\r');
-
-        public string[] LegacyCategories => (LegacySurvCat ?? "").Split('\r');
+        public string[] LegacyQuestions => SplitLegacyColumn(LegacySurvQues);
+
+        public string[] LegacyAnswerIndexs => SplitLegacyColumn(LegacySurvAgreeDis);
+
+        public string[] LegacyAnswers => SplitLegacyColumn(LegacySurvAns);
+
+        public string[] LegacyNotes => SplitLegacyColumn(LegacySurvNotes);
+
+        public string[] LegacySources => SplitLegacyColumn(LegacySurvSources);
+
+        public string[] LegacyCategories => SplitLegacyColumn(LegacySurvCat);
 
         /// <summary>
         /// Matches the shape of its siblings: a null column yields one empty element instead of an
         /// empty array.
         /// </summary>
-        public string[] LegacyNotesJson => LegacySurvNotesJson != null ? LegacySurvNotesJson.Split('\r') : new[] { "" };
+        public string[] LegacyNotesJson => SplitLegacyColumn(LegacySurvNotesJson);
+
+        /// <summary>
+        /// Reads LegacySurvAns directly, so a null answer column throws here.
+        /// </summary>
+        private bool HasLegacyAnswerColumn => LegacySurvAns.Length > 0;
+
+        /// <summary>
+        /// Counts the non-blank entries of a CR/LF-separated list; value must be non-null.
+        /// </summary>
+        private static int CountListEntries(string value) => value.Split('\r', '\n').Count(s => !string.IsNullOrWhiteSpace(s));
+
+        private static string[] SplitLegacyColumn(string value) => (value ?? "").Split('\r');
     }
 }
